The time texts in the UI utility do not agree on how a length of time splits into units. The hours-and-minutes layout can show an impossible clock value: 7199 seconds reads "01:60" instead of "02:00". Two of the formatters that take seconds as a long turn very large values into negative text, while a third handles them properly. The past and future span texts also repeat the same rules separately. Please make these formatters share one set of splitting rules, correct those two faults, and leave every other text, spacing and fallback exactly as it is.

The fault that is easiest to see is in ConvetSecToTimeString with type 3. That layout drops the seconds and makes up for it by bumping the minutes whenever seconds are left over. The bump happens after hours and minutes have already been separated, and nothing checks whether the minutes have reached 60. For 7199 seconds the present lines compute hour 1, moniute 59 and second 59, raise moniute to 60, and return "01:60". The same happens in the last started minute of any hour, so 3599 seconds gives "00:60".

The second fault is the cast. ConvetSecToTimeString and ConvertSecToTimeUnitString both accept a long and then write (int)sec before dividing. For 3000000000 seconds the cast wraps to -1294967296, so type 1 returns "-359713:-8:-16" and the unit text ends up in its seconds branch with -16. ConvertSecToTimeTypeString divides as long, and its own comment points out that it differs from the methods above it. The signature promises a range that two of the three do not honour.

Both faults come from the same habit: each formatter does its own division with its own literals. One of them rounds up without a carry, two cast, one recomputes the hour halfway through a branch. I could patch the carry and drop two casts, but the arithmetic would still be spelled out three times and the next fix would again land in only one of them. I prefer to have the split in one place and let each formatter decide only what it shows.

The split becomes a small private struct, TimeParts, built from a long count of seconds. Day is unbounded, and Hour, Minute and Second are remainders after the larger units. I considered using TimeSpan for this, since the span methods already work with it, but building one from an arbitrary long means either going through a double or multiplying into ticks, which has a smaller range than the long itself. Plain long division and remainder has neither problem.

For type 3 I round before splitting instead of after. If the type is 3 and there are leftover seconds, sec moves up to the next whole minute, and only then are hours and minutes taken from it. So 7199 becomes 7200 and reads "02:00", while 3661 becomes 3720 and still reads "01:02" as it does today. An exact minute such as 3600 is not touched and stays "01:00". Handling the carry inside the switch would need a second check on the minutes and a rebuilt hour string, which is more code for the same result.

The clock layouts do not reduce hours to a day, and that has to remain so: 90000 seconds must still be "25:00:00" under type 1. For that reason the hour text there comes from sec divided by SEC_PER_HOUR and not from the struct's Hour, which would be 1. Minutes and seconds do come from the struct. With the cast gone, 3000000000 seconds reads "833333:20:00".

Padding deserves some care, because a format string such as "00" looks like the natural replacement for the length test. It would change negative values: -5 would become "-05", whereas today it has two characters already and is left as "-5". PadLeft(2, '0') on the plain number text matches the present rule exactly, so PadTwo uses that. Negative remaining time is probably rare, but I have no reason to alter its text here.

ConvertSecToTimeUnitString and ConvertTimeToLangShort both choose the largest unit above zero and fall back to seconds. In that choice they differ only in which text codes they use, so one helper, GetLargestUnitText, takes the parts and a set of four codes. The two sets stay separate: UI_ETC_148 to UI_ETC_151 for the first, and UI_ETC_121 to UI_ETC_123 plus UI_Character_024 for the second. Merging them would change wording on screen. For 90000 seconds the unit text is still 1 followed by the UI_ETC_148 text, and for 3000000000 it becomes 34722 with that same text instead of a negative number of seconds.

ConvertTimeToLangShort currently tests the seconds component of the span and then handles negative and short spans in two nearly identical branches, with an isNow flag to suppress the suffix. Every one of those cases is simply a whole-second count below 60. I take that count from the ticks, return the UI_Chat_10 text early when isRemoveSecond is set, and otherwise treat anything below zero as zero. A span of minus 90 seconds gives 0 seconds today and gives 0 seconds afterwards; a negative span with a seconds part of exactly 0 also ends at 0 both ways. The trailing space after the unit and the extra space before the UI_ETC_124 text are kept, odd as they look.

ConvertLaterTimeToLang is a copy of ConvertTimeToLang with the subtraction turned round, as its own comment says. Calling ConvertTimeToLang with later in the first position produces the same span, so the copy can go. That makes the argument order a thing another method relies on, and I say so in the comment beside the subtraction. I leave the rest of ConvertTimeToLang alone, since it lists several units and has neither of the two faults.

ConvertSecToTimeTypeString gives correct results already, so its branches stay and only its arithmetic moves to TimeParts. Its hour used to be a total and was reduced again inside the day branch; now it is the remainder from the start. The hour is only shown on its own when there are no whole days, where total and remainder are equal, so 90000 seconds still shows 1 day and 1 hour. Negative input still fails both greater-than-zero tests and still shows its minutes. Its texts run together without a space between day and hour, and I leave that as it is because the request does not cover it. The comment contrasting it with the methods above stops being true, so it goes.

As for callers, the promotion shop uses type 1 of the clock layout and the raid panel uses type 1 of the unit layout with remaining seconds; the guild member entries use the short form with both flags on. All of those keep their present text for ordinary values. The names and signatures, including the misspelled ConvetSecToTimeString, stay as they are. I still have to check which screens ask for type 3, because those are the only ones where an everyday value changes.

The new helpers keep fetching text through Global.Manager.UI.Util, as the old lines do. Calling UIText directly would shorten them, but it would also change which instance answers if a second Util is ever created, and that question is separate from how time is split. The code arrays are static because they never vary, and all the added members are private, so nothing outside the class can start leaning on them.

A test should pin type 3 at 3599, 3600, 3661 and 7199 seconds, expecting "01:00", "01:00", "01:02" and "02:00", and type 1 at 5, 90000 and 3000000000. For the short form I would cover spans of 59 and 60 seconds and a negative one, with isRemoveSecond both on and off, checking that the UI_ETC_124 text never follows UI_Chat_10. For the future text, comparing it with the past text for swapped times over a few spans is enough. The unit texts need the text lookup in place, so those cases probably have to run with the manager set up, while the clock layouts can be checked on a bare instance.

@@ -5,7 +5,8 @@
  * which reads the UI text table and falls back to the earlyUICode dictionary when reading the
  * table throws. The time formatters call UIText through Global.Manager.UI.Util rather than this
  * instance, so they depend on that global being set. InitUtil must run before UIText's fallback or
- * GetTitleLoge can succeed, because it fills both dictionaries they read.
+ * GetTitleLoge can succeed, because it fills both dictionaries they read. The formatters that take
+ * a count of seconds split it through TimeParts, so they agree on where each unit begins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         /// name contains any of them anywhere, not only as a prefix.
         /// </summary>
         List<string>                apply;
+
+        const long SEC_PER_MINUTE = 60;
+        const long SEC_PER_HOUR = 3600;
+        const long SEC_PER_DAY = 86400;
+
+        /// <summary>
+        /// Text codes for day, hour, minute and second, in that order, as shown by
+        /// ConvertSecToTimeUnitString.
+        /// </summary>
+        static readonly string[] unitCodes = { "UI_ETC_148", "UI_ETC_149", "UI_ETC_150", "UI_ETC_151" };
+        /// <summary>
+        /// Text codes in the same order for the span between two dates, as shown by
+        /// ConvertTimeToLangShort.
+        /// </summary>
+        static readonly string[] spanCodes = { "UI_ETC_121", "UI_ETC_122", "UI_ETC_123", "UI_Character_024" };
+
+        /// <summary>
+        /// A count of seconds split into units. Day has no upper limit and the other fields are
+        /// what remains after the larger units; a negative count gives zero or negative fields.
+        /// </summary>
+        private struct TimeParts
+        {
+            public readonly long Day;
+            public readonly long Hour;
+            public readonly long Minute;
+            public readonly long Second;
+
+            public TimeParts(long sec)
+            {
+                Day = sec / SEC_PER_DAY;
+                Hour = (sec % SEC_PER_DAY) / SEC_PER_HOUR;
+                Minute = (sec % SEC_PER_HOUR) / SEC_PER_MINUTE;
+                Second = sec % SEC_PER_MINUTE;
+            }
+        }
 
         public Util()
         {
@@ -137,17 +173,21 @@
         /// </summary>
         public string ConvetSecToTimeString(long sec, int type = 1)
         {
+            // Type 3 shows no seconds, so a started minute counts as a whole one. Rounding before
+            // the split lets 60 minutes carry into the hour: 3661 seconds becomes "01:02" and 7199
+            // seconds becomes "02:00".
+            if (type == 3 && sec % SEC_PER_MINUTE > 0)
+            {
+                sec += SEC_PER_MINUTE - sec % SEC_PER_MINUTE;
+            }
+
+            TimeParts parts = new TimeParts(sec);
+
             // Hours are not reduced modulo a day, so 90000 seconds formats as "25:00:00" under
             // type 1.
-            int hour = (int)sec / 3600;
-            int moniute = ((int)sec % 3600) / 60;
-            int second = ((int)sec % 3600) % 60;
-
-            // Adding the int 0 to a string prepends "0", padding single digits to two, so 5
-            // becomes "05".
-            string hourStr = hour.ToString().Length < 2 ? 0 + hour.ToString() : hour.ToString();
-            string moniuteStr = moniute.ToString().Length < 2 ? 0 + moniute.ToString() : moniute.ToString();
-            string secondStr = second.ToString().Length < 2 ? 0 + second.ToString() : second.ToString();
+            string hourStr = PadTwo(sec / SEC_PER_HOUR);
+            string moniuteStr = PadTwo(parts.Minute);
+            string secondStr = PadTwo(parts.Second);
             switch (type)
             {
                 case 1:
@@ -155,13 +195,7 @@
                 case 2:
                     return moniuteStr + ":" + secondStr;
                 case 3:
-                    // Type 3 drops seconds by rounding minutes up: 3661 seconds is 1 h 1 m 1 s,
-                    // which becomes "01:02".
-                    if (second > 0)
-                    {
-                        moniute++;
-                        moniuteStr = moniute.ToString().Length < 2 ? 0 + moniute.ToString() : moniute.ToString();
-                    }
+                    // Leftover seconds were already rounded up into the minutes above.
                     return hourStr + ":" + moniuteStr;
                 default:
                     break;
@@ -177,33 +211,8 @@
         public string ConvertSecToTimeUnitString(long sec)
         {
             // Only the largest nonzero unit is shown: 90000 seconds gives day 1 and returns "1"
-            // plus the text for UI_ETC_148, and 59 seconds falls through to the seconds branch.
-            int day = (int)sec / 86400;
-            // Total hours, not the remainder after days; it is only read when day is 0, so the two
-            // agree there.
-            int hour = (int)sec / 3600;
-            int moniute = ((int)sec % 3600) / 60;
-            int second = ((int)sec % 3600) % 60;
-
-            string time = string.Empty;
-            if (day > 0)
-            {
-                time = day + " " + Global.Manager.UI.Util.UIText("UI_ETC_148");
-            }
-            else if (hour > 0)
-            {
-                time = hour + " " + Global.Manager.UI.Util.UIText("UI_ETC_149");
-            }
-            else if(moniute > 0)
-            {
-                time = moniute + " " + Global.Manager.UI.Util.UIText("UI_ETC_150");
-            }
-            else
-            {
-                time = second + " " + Global.Manager.UI.Util.UIText("UI_ETC_151");
-            }
-
-            return time;
+            // plus the text for UI_ETC_148, and 59 seconds is shown as seconds.
+            return GetLargestUnitText(new TimeParts(sec), unitCodes);
         }
 
         /// <summary>
@@ -211,11 +220,10 @@
         /// </summary>
         public string ConvertSecToTimeTypeString(long sec, int type)
         {
-            // Unlike the methods above, this keeps the values as long without casting, so spans
-            // beyond int range still divide correctly.
-            long day = sec / 86400;
-            long hour = sec / 3600;
-            long moniute = (sec % 3600) / 60;
+            TimeParts parts = new TimeParts(sec);
+            long day = parts.Day;
+            long hour = parts.Hour;
+            long moniute = parts.Minute;
             string time = string.Empty;
 
             switch (type)
@@ -224,9 +232,8 @@
                     if (day > 0)
                     {
                         time += day + " " + Global.Manager.UI.Util.UIText("UI_ETC_121");
-                        // Recomputes hour as the remainder after whole days, so 90000 seconds
-                        // shows as 1 day and 1 hour rather than 1 day and 25 hours.
-                        hour = (sec % 86400) / 3600;
+                        // hour is the remainder after whole days, so 90000 seconds shows as 1 day
+                        // and 1 hour rather than 1 day and 25 hours.
                         time += hour + " " + Global.Manager.UI.Util.UIText("UI_ETC_122");
                     }
                     else if (hour > 0)
@@ -267,7 +274,8 @@
         {
             string time = string.Empty;
             // The span is now minus prev, so a prev in the future gives a negative span whose
-            // components are all zero or negative.
+            // components are all zero or negative. ConvertLaterTimeToLang relies on this order: it
+            // passes its later time as now and its now as prev.
             TimeSpan time_span = now - prev;
 
             // Tests the seconds component, not the total; for a negative span this is false unless
@@ -316,89 +324,69 @@
         /// </summary>
         public string ConvertTimeToLangShort(DateTime now, DateTime prev, bool isDisplay = true, bool isRemoveSecond = false)
         {
-            string time = string.Empty;
-            TimeSpan timeSpan = now - prev;
-
-            // Set when the UI_Chat_10 text is used so the UI_ETC_124 suffix is not appended after
-            // it.
-            bool isNow = false;
-            if (timeSpan.Seconds >= 0)
-            {
-                if (timeSpan.Days > 0)
-                    time = timeSpan.Days + " " + Global.Manager.UI.Util.UIText("UI_ETC_121") + " ";
-                else if (timeSpan.Hours > 0)
-                    time = timeSpan.Hours + " " + Global.Manager.UI.Util.UIText("UI_ETC_122") + " ";
-                else if (timeSpan.Minutes > 0)
-                    time = timeSpan.Minutes + " " + Global.Manager.UI.Util.UIText("UI_ETC_123") + " ";
-                else
-                {
-                    if (isRemoveSecond)
-                    {
-                        isNow = true;
-                        time = Global.Manager.UI.Util.UIText("UI_Chat_10") + " ";
-                    }
-                    else
-                        time += timeSpan.Seconds + " " + Global.Manager.UI.Util.UIText("UI_Character_024") + " ";
-                }  
-            }
-            else
-            {
-                if (isRemoveSecond)
-                {
-                    time = Global.Manager.UI.Util.UIText("UI_Chat_10") + " ";
-                    isNow = true;
-                }
-                else
-                    time += 0 + " " + Global.Manager.UI.Util.UIText("UI_Character_024") + " ";
-            }                
-
-            if (isDisplay && !isNow)
-                time = time + " " + Global.Manager.UI.Util.UIText("UI_ETC_124");
-
-            return time;
-        }
-
-        /// <summary>
-        /// 미래 시간 계산
-        /// </summary>
-        public string ConvertLaterTimeToLang(DateTime now, DateTime later, bool isDisplay = true)
-        {
-            string time = string.Empty;
-            // Mirrors ConvertTimeToLang with the span taken as later minus now, so a later time
-            // already passed falls into the same zero or negative handling.
-            TimeSpan time_span = later - now;
-
-            if (time_span.Seconds >= 0)
-            {
-                if (time_span.Days > 0)
-                {
-                    time += time_span.Days + " " + Global.Manager.UI.Util.UIText("UI_ETC_121") + " ";
-                }
-
-                if (time_span.Hours > 0)
-                {
-                    time += time_span.Hours + " " + Global.Manager.UI.Util.UIText("UI_ETC_122") + " ";
-                }
-
-                if (time_span.Minutes > 0)
-                {
-                    time += time_span.Minutes + " " + Global.Manager.UI.Util.UIText("UI_ETC_123") + " ";
-                }
-
-                if (time == string.Empty)
-                {
-                    time += time_span.Seconds + " " + Global.Manager.UI.Util.UIText("UI_Character_024") + " ";
-                }
-            }
-            else
-            {
-                time += 0 + " " + Global.Manager.UI.Util.UIText("UI_Character_024") + " ";
-            }
+            // Whole seconds, with any fraction dropped; negative when prev lies in the future.
+            long sec = (now - prev).Ticks / TimeSpan.TicksPerSecond;
+
+            // The UI_Chat_10 text stands alone, so it returns before the UI_ETC_124 suffix.
+            if (isRemoveSecond && sec < SEC_PER_MINUTE)
+            {
+                return Global.Manager.UI.Util.UIText("UI_Chat_10") + " ";
+            }
+
+            // A negative span is shown as 0 seconds.
+            string time = GetLargestUnitText(new TimeParts(Math.Max(sec, 0L)), spanCodes) + " ";
 
             if (isDisplay)
                 time = time + " " + Global.Manager.UI.Util.UIText("UI_ETC_124");
 
             return time;
+        }
+
+        /// <summary>
+        /// 미래 시간 계산
+        /// </summary>
+        public string ConvertLaterTimeToLang(DateTime now, DateTime later, bool isDisplay = true)
+        {
+            // The span here is later minus now, which is what ConvertTimeToLang builds from the
+            // swapped times, so a later time already passed gets the same handling as there.
+            return ConvertTimeToLang(later, now, isDisplay);
+        }
+
+        /// <summary>
+        /// Text for the largest unit above zero, or for the seconds when no larger unit is. The
+        /// codes are given in the order day, hour, minute, second.
+        /// </summary>
+        private string GetLargestUnitText(TimeParts parts, string[] codes)
+        {
+            if (parts.Day > 0)
+            {
+                return GetUnitText(parts.Day, codes[0]);
+            }
+
+            if (parts.Hour > 0)
+            {
+                return GetUnitText(parts.Hour, codes[1]);
+            }
+
+            if (parts.Minute > 0)
+            {
+                return GetUnitText(parts.Minute, codes[2]);
+            }
+
+            return GetUnitText(parts.Second, codes[3]);
+        }
+
+        private string GetUnitText(long value, string code)
+        {
+            return value + " " + Global.Manager.UI.Util.UIText(code);
+        }
+
+        /// <summary>
+        /// Pads a single digit to two, so 5 becomes "05"; longer text, including "-5", is kept.
+        /// </summary>
+        private string PadTwo(long value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
